While received reports are being checked in the background, the incoming files window holds the user: nothing can be taken in, not even a report whose check is already finished, and the window cannot be closed until the last report is done. With many reports that is a long wait. Let the user take a file in or close the window, by the exit command or the title bar, during the check. The report in progress should be finished first, with other actions held back and a busy pointer meanwhile; after a take-in the remaining reports must still be checked.

The lock comes from a single flag. IsAsyncCheckExecuting is set just before the worker starts and cleared only in the completion handler, and both canMoveToFolderCommand and canExitCommand refuse while it is true. So the first report's verdict is worth nothing to the user until the last report has one too. The window itself also cancels its own closing while the flag is set, so the title bar offers no way round.

Take a list of four reports where the first is OK, the second is InProcess and the other two are Unchcked. The user selects the first and presses Return. Today canMoveToFolderCommand returns false at the IsAsyncCheckExecuting term, before it ever looks at CheckReportResult, and nothing happens. A template in the same list, which needs no check at all, is refused at the same term.

The lock is not pointless, though. Taking a file in moves data into storage, saves it and may replace part of the organisation tree, and the check probably reads some of the same data on the worker thread. Simply dropping the flag from the two conditions would let the two run side by side. I want to keep the guarantee that a take-in never overlaps the worker and only give up the demand that the whole queue be finished first.

So the request interrupts the check. BackgroundWorker already supports this: with WorkerSupportsCancellation set, CancelAsync raises CancellationPending, DoWork looks at it and returns, and the completion handler runs on the UI thread. The requested action is kept in AfterCheck and run from that handler, when the worker is certainly finished.

DoWork looks at CancellationPending only at the top of the loop, before it marks the next report InProcess. A report that has been started therefore always gets its final state, and one not reached stays Unchcked. I considered breaking off in the middle of a report by throwing from the progress callback of ReportObjLocal.ValidData, but that depends on how that code cleans up after an exception, and it would leave a report at InProcess with no verdict. The price is that the user waits for one report, which is still far better than waiting for all of them.

That choice also makes resuming simple. checkAsync already queues just the reports whose result is Unchcked, so calling it again after the take-in picks up exactly what the stopped run did not reach. In the example, Return on the first report lets the second finish, takes the first in, and then starts a new worker with the third and fourth. If the interrupted report was the last one, the query finds nothing and checkAsync returns without setting the flag.

Building the list afresh matters in one more case. A report with HasInvalidSubtree may be taken in without a verdict, so the user can pick one that is still queued. Once it has been taken in it is gone from CommonWrappers, and the next run does not look for a file that has moved. A worker that merely paused with its old list would.

The take-in body becomes its own method, takeIn, with the wrapper as a parameter. The lambda captures the wrapper selected when the key was pressed, because the selection may change while the report in progress finishes. With no check running, onMoveToFolderCommand calls takeIn directly and does not call checkAsync, so that path behaves as it does now. Requests are still answered through open straight away: opening is already allowed during the check, so there is nothing to stop for. Since Return now reaches them during the check, it does the same as a double-click.

Between the request and the worker's completion there is a short waiting state, IsCheckStopping, which is true exactly while AfterCheck holds an action. During it all three commands are disabled. Opening has to be among them: otherwise a dialog could be up when the pending close runs, or the file waiting to be taken in could be opened and registered in the meantime. The setter of AfterCheck refreshes the commands and puts the AppStarting cursor on the window, so the user sees that the keystroke was accepted. Clearing it restores both.

Closing needs two entry points. ExitCommand asks for the stop itself and passes _owner.Close as the action. The title bar button bypasses the command, so the view model also listens to the window's Closing event, cancels it while the check runs and makes the same request. When the deferred Close comes, IsAsyncCheckExecuting is already false, so neither this handler nor the window's own test stands in the way. I don't rely on the event for the exit command, because that would tie the button to how the window raises Closing. If a take-in is already waiting, a click on the title bar is cancelled and ignored; stopCheckAndRun keeps the first request.

There is a small race to think through. The worker may have finished its last report while its completion is still queued on the dispatcher, and the user presses Return at that moment. CancelAsync then only raises a flag nobody reads, but the completion handler still finds AfterCheck and runs it. That is why the handler does not test e.Cancelled: the action has to run whether the loop was cut short or simply ended. It also runs after e.Error, since the worker is finished then as well.

The order inside the completion handler matters. The flag is cleared and the worker disposed first, then AfterCheck is copied and reset, and only then is the action called. The action may start a new check, which sets IsAsyncCheckExecuting and _checkWorker again; clearing them afterwards would wipe out the new run's state.

Since neither command tests IsAsyncCheckExecuting any more, its setter only announces the property, and the remark in the constructor that checkAsync needs the commands because of that setter no longer holds. The real requirement is that CommonWrappers is filled. It still has to be checked whether the window's markup binds anything else to the flag, such as disabling the list, which would stand in the way of the new behaviour.

A test should hold the worker inside one report and pin down a few things: that the take-in command can execute for a report already at OK, that the take-in happens only after the held report has its result, that the unreached reports are Unchcked at that point and are checked afterwards, and that all three commands refuse while the stop is pending. For closing, it should show that the window closes after the held report and that no new check starts.

@@ -4,7 +4,10 @@
  * in. The constructor loads the wrappers and starts the check. DoWork runs off the UI thread and
  * passes every state change through ReportProgress, so ProgressChanged updates the wrappers and
  * the take-in command on the UI thread. IsAsyncCheckExecuting is set before the worker starts and
- * cleared when it completes; while it is true, taking in and closing are disabled.
+ * cleared when it completes. Taking a file in and closing never run beside the worker: asked for
+ * during the check, they stop it after the report in progress and run once it has completed;
+ * after a take-in the check goes on with the reports that are left. Requests are only opened,
+ * which needs no stop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         /// </summary>
         private IncomingListWindow _owner;
 
+        /// <summary>
+        /// The worker of the running check, null when no check is running.
+        /// </summary>
+        private BackgroundWorker _checkWorker;
+
         #region Properties
 
         public ObservableCollection<CommonWrapper> CommonWrappers { get; private set; }
@@ -59,20 +67,47 @@
 
         private bool _isAsyncCheckExecuting;
         /// <summary>
-        /// The window cannot be closed, and nothing taken in, while reports are being checked.
+        /// Reports are being checked. Taking in and closing are possible meanwhile, but they stop
+        /// the check first.
         /// </summary>
         public bool IsAsyncCheckExecuting
         {
             get { return _isAsyncCheckExecuting; }
-            // Refreshes only the take-in and exit commands; canOpenCommand ignores this flag, so
-            // files can still be opened during the check.
+            // No command tests this flag in its can-execute, so none is refreshed here.
             set
             {
                 _isAsyncCheckExecuting = value;
                 RaisePropertyChanged("IsAsyncCheckExecuting");
+            }
+        }
+
+        private Action _afterCheck;
+        /// <summary>
+        /// What the user asked for during the check. It runs on the UI thread once the worker has
+        /// completed; null unless the check is being stopped.
+        /// </summary>
+        private Action AfterCheck
+        {
+            get { return _afterCheck; }
+            // All three commands are disabled while the check is being stopped, and the cursor
+            // shows that the request was accepted.
+            set
+            {
+                _afterCheck = value;
+                RaisePropertyChanged("IsCheckStopping");
                 MoveToFolderCommand.RaiseCanExecuteChanged();
+                OpenCommand.RaiseCanExecuteChanged();
                 ExitCommand.RaiseCanExecuteChanged();
-            }
+                _owner.Cursor = IsCheckStopping ? Cursors.AppStarting : null;
+            }
+        }
+
+        /// <summary>
+        /// The check finishes the report in progress, then the requested action runs.
+        /// </summary>
+        public bool IsCheckStopping
+        {
+            get { return AfterCheck != null; }
         }
 
         #endregion
@@ -81,12 +116,12 @@
 
         public DelegateCommand MoveToFolderCommand { get; set; }
         /// <summary>
-        /// Relies on canMoveToFolderCommand for a non-null selection. The file leaves the list only
-        /// after TakeIn and Storage.Save have both succeeded; if either throws, the file stays
-        /// listed and the error is logged and shown.
+        /// Relies on canMoveToFolderCommand for a non-null selection. A running check is stopped
+        /// before the file is taken in and goes on with the remaining reports afterwards.
         /// </summary>
         private void onMoveToFolderCommand(object data)
         {
+            // Kept for the delayed take-in, because the selection may change until then.
             var w = SelectedCommonWrapper;
             // Requests are taken in by answering them.
             if (w.IsRequest || w.IsPermissionOnEmptyRequest)
@@ -94,6 +129,23 @@
                 open(w);
                 return;
             }
+            if (IsAsyncCheckExecuting)
+                stopCheckAndRun(() =>
+                {
+                    takeIn(w);
+                    checkAsync();
+                });
+            else
+                takeIn(w);
+        }
+
+        /// <summary>
+        /// Must not run beside the check. The file leaves the list only after TakeIn and
+        /// Storage.Save have both succeeded; if either throws, the file stays listed and the error
+        /// is logged and shown.
+        /// </summary>
+        private void takeIn(CommonWrapper w)
+        {
             try
             {
                 // If the sender is not found or the merge dialog is not confirmed, nothing is
@@ -122,7 +174,7 @@
             var w = SelectedCommonWrapper;
             // Example: a report still Unchcked or InProcess passes this line but fails the test
             // below unless HasInvalidSubtree is set. Non-reports pass the test below at once.
-            if (w == null || IsAsyncCheckExecuting || w.HasError || w.DocType == DocTypeEnum.Unknown) return false;
+            if (w == null || IsCheckStopping || w.HasError || w.DocType == DocTypeEnum.Unknown) return false;
             // A report is taken in once checked: with errors in its data it goes in as well, to
             // be judged in the inspection of received reports.
             return !w.IsReport || w.CheckReportResult == CheckReportEnum.OK || w.CheckReportResult == CheckReportEnum.Error || w.HasInvalidSubtree;
@@ -138,19 +190,24 @@
         {
             // Most branches of open cast Data to the document type, so a wrapper without parsed
             // data is not opened.
-            return SelectedCommonWrapper != null && SelectedCommonWrapper.Data != null;
+            // While the check is being stopped nothing is opened either: the window may be about
+            // to close, or the file about to be taken in.
+            return !IsCheckStopping && SelectedCommonWrapper != null && SelectedCommonWrapper.Data != null;
         }
 
         public DelegateCommand ExitCommand { get; set; }
         private void onExitCommand(object data)
         {
-            _owner.Close();
+            if (IsAsyncCheckExecuting)
+                stopCheckAndRun(_owner.Close);
+            else
+                _owner.Close();
         }
 
         private bool canExitCommand(object data)
         {
-            // Closing waits for the background check to end.
-            return !IsAsyncCheckExecuting;
+            // Available during the check, which is then stopped before the window closes.
+            return !IsCheckStopping;
         }
 
         #endregion
@@ -164,8 +221,9 @@
 
             // Sorted by CreationDate, so the oldest file comes first.
             CommonWrappers = new ObservableCollection<CommonWrapper>(IncomingHelper.GetIncomingWrappers().OrderBy(a => a.CreationDate));
-            // Must run after the commands exist, because the IsAsyncCheckExecuting setter calls
-            // RaiseCanExecuteChanged on them.
+            // The title bar button does not go through ExitCommand.
+            _owner.Closing += owner_Closing;
+            // Must run after CommonWrappers is filled, because it queues the reports found there.
             checkAsync();
         }
 
@@ -314,20 +372,45 @@
         /// </summary>
         private void checkAsync()
         {
-            // Only unchecked reports are queued. With none, the flag is never set and closing
-            // stays enabled.
+            // Only unchecked reports are queued; after a stopped check these are the ones it has
+            // not reached. With none, the flag is never set.
             var reports = CommonWrappers.Where(a => a.IsReport && a.CheckReportResult == CheckReportEnum.Unchcked).ToList();
             if (!reports.Any()) return;
 
-            // ReportProgress throws unless WorkerReportsProgress is true.
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            // ReportProgress throws unless WorkerReportsProgress is true, and CancelAsync throws
+            // unless WorkerSupportsCancellation is true.
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += checkWorker_DoWork;
             worker.ProgressChanged += checkWorker_ProgressChanged;
             worker.RunWorkerCompleted += checkWorker_RunWorkerCompleted;
-            // Set before the worker starts, so take-in and exit are disabled from the first
-            // progress message.
+            // Both are set before the worker starts, so a take-in or exit asked for from now on
+            // stops this worker first.
+            _checkWorker = worker;
             IsAsyncCheckExecuting = true;
             worker.RunWorkerAsync(reports);
+        }
+
+        /// <summary>
+        /// Stops the running check after the report in progress and runs the action once the
+        /// worker has completed. To be called only while IsAsyncCheckExecuting is true.
+        /// </summary>
+        private void stopCheckAndRun(Action action)
+        {
+            // The first request stands. The commands are disabled by then, but the title bar
+            // button can still get here.
+            if (IsCheckStopping) return;
+            AfterCheck = action;
+            // If the worker has just finished its last report, this has no effect, and the action
+            // runs on completion all the same.
+            _checkWorker.CancelAsync();
+        }
+
+        void owner_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsAsyncCheckExecuting) return;
+            // This attempt is given up; the window is closed again when the check has stopped.
+            e.Cancel = true;
+            stopCheckAndRun(_owner.Close);
         }
 
         void checkWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -336,6 +419,13 @@
             // Reports are checked one at a time in list order.
             foreach (var w in (List<CommonWrapper>)e.Argument)
             {
+                // Tested only between reports: a started report always gets its final state, and
+                // the ones not reached stay Unchcked for the next check.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 var fileName = w.FullFileName;
                 // Marks the report InProcess before the check starts, so the list shows which file
                 // is being checked.
@@ -396,9 +486,17 @@
         {
             // e.Error is set only if DoWork threw outside its per-report catch.
             if (e.Error != null) Logger.Instance.Save(e.Error);
-            // Cleared even after an error, which enables closing and taking in again.
+            // Cleared even after an error, so that the window can close.
             IsAsyncCheckExecuting = false;
+            _checkWorker = null;
             ((BackgroundWorker)sender).Dispose();
+
+            // Runs whether the check was cut short or had just ended by itself. Reset before the
+            // call, because the action may close the window or start the next check.
+            var action = AfterCheck;
+            if (action == null) return;
+            AfterCheck = null;
+            action();
         }
 
         #endregion
